The dash's length and its reload are fixed numbers buried in the movement code: 0.15 s of dash and 0.3 s before the next one. They also always require Space to be released before the dash can be used again. Designers who want a longer, snappier or auto-repeating dash have to edit code. I want the dash duration, the reload time and the release requirement set per player in the inspector. The defaults must keep today's feel. Settings that would break the dash, such as a reload shorter than the dash itself, must not leave the player stuck without collider or gravity.

Right now a dash starts when Space is held and `dashReady` is true. It pushes the body, turns off the `CapsuleCollider` and gravity, and sets `dashTimer` to `Time.realtimeSinceStartup + 0.15f` and `dashReload` to `+ 0.3f`. While the clock is below `dashTimer`, the else branch skips walking. Once the clock passes it, the branch guarded by `!dashReady && !useGravity` restores the collider and gravity and zeroes velocity. At the end of the step, the dash rearms when the clock is past `dashReload`, `dashReady` is false and Space is not held. Both times and the release rule are literals and fixed logic, so the only way to tune the dash is to change the source.

I want three inspector fields: `dashDuration` defaulting to 0.15f, `dashCooldown` defaulting to 0.3f, and a bool `dashNeedsRelease` defaulting to true. The two timer assignments use the fields instead of the literals. The rearm condition becomes `!dashNeedsRelease || !Input.GetKey(KeyCode.Space)` in place of the bare key check. With the flag on, the condition is exactly the current one. With it off, holding Space past the reload rearms the dash at the end of that step, and the next `FixedUpdate` enters the dash branch again, giving an auto-repeating dash.

Field initializers matter here. The level setup creates the player with `AddComponent<PlayerMove>()`, and a component made that way gets the initializer values. Existing scenes and prefabs that lack the new serialized fields also pick up the initializers when loaded. So 0.15 and 0.3 with release required remain the behaviour everywhere nobody touches the new settings.

The real hazard is a cooldown shorter than the duration. Take `dashDuration` 0.25 and `dashCooldown` 0.2, and a player who taps Space. The rearm check passes at about 0.2 s, so `dashReady` goes true while the clock is still below `dashTimer` and gravity is off. When the clock passes `dashTimer`, the restore branch requires `!dashReady`, which is now false. The collider and gravity stay off until some later dash ends normally, and the player can fall through or float. I therefore raise `dashCooldown` to at least `dashDuration`. I also floor `dashDuration` at zero, since a negative value would only make `dashTimer` lie in the past. The comment above the clamp explains why it exists.

I run that clamp from `OnValidate`, so the inspector shows the corrected value as soon as a designer types a bad one. I also run it at the top of `Start`, because a component added from code never goes through `OnValidate`. Code that sets the fields right after `AddComponent` still has them corrected before the first `FixedUpdate`. A small private method holds the two `Mathf.Max` lines so both call sites share them. I considered correcting the values inside the dash branch at the moment of use. That would hide the real value from the inspector and repeat the work every dash, so I decided against it.

I also considered measuring the cooldown from the end of the dash rather than its start, which would make the earlier hazard impossible by construction. It would change the meaning of the existing 0.3 s: today's reload is counted from the same instant as the duration. Keeping the same reference point lets the defaults reproduce current timing exactly. The clamp then only has to prevent the one bad ordering.

For concreteness: with defaults, a dash at t = 10 sets `dashTimer` to 10.15 and `dashReload` to 10.3, the same as now. Walking resumes on the first step after 10.15, and the dash rearms on the first step after 10.3 on which Space is up. With `dashDuration` 0.25, `dashCooldown` 0.2 and `dashNeedsRelease` off, the clamp makes the cooldown 0.25. A player holding Space from t = 10 gets the restore step after 10.25, and the rearm may happen on that same step. Because the restore branch runs before the rearm check within a step, gravity is back before the next dash fires.

Comments need mending too. The file header states the 0.15 s and 0.3 s figures and the mandatory release, so it should name the fields with their defaults and mention that the release can be switched off. The note "Walking is skipped during the 0.15 s dash" should no longer quote a number. The comment before the rearm check has to describe both settings of the flag. Nothing else changes: `HP`, the slider, the pitch clamp and the hit handling are untouched, so the heal and reset code that writes `PlayerMove.HP` elsewhere keeps working as before.

Tooltips on the three fields say what each does, including that the cooldown never goes below the duration, so designers see the rule where they edit. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down a few things. A freshly added component has `dashDuration` 0.15, `dashCooldown` 0.3 and `dashNeedsRelease` true. A cooldown set below the duration reads back equal to the duration after `Start`. With the release flag off and Space held, a second dash begins one step after the reload passes. After any dash, the collider and gravity are re-enabled once the duration has elapsed, including when the cooldown was set too short.

@@ -1,8 +1,9 @@
 /*
  * Moves the player with the axes and turns with the mouse, clamping the camera pitch. Space dashes
- * for 0.15 s with collider and gravity off, after which both come back and velocity is zeroed;
- * another dash needs 0.3 s and a release of Space. HP is static so other scripts can heal or reset
- * it, and the slider follows it each step.
+ * for dashDuration seconds (0.15 by default) with collider and gravity off, after which both come
+ * back and velocity is zeroed; another dash needs dashCooldown seconds (0.3 by default) counted from
+ * the start of the dash and, unless dashNeedsRelease is off, a release of Space. HP is static so
+ * other scripts can heal or reset it, and the slider follows it each step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public float dash;
     private float dashTimer;
     private float dashReload;
+    [Tooltip("Seconds the dash lasts with collider and gravity off.")]
+    public float dashDuration = 0.15f;
+    [Tooltip("Seconds from the start of a dash until the next one is allowed; never shorter than dashDuration.")]
+    public float dashCooldown = 0.3f;
+    [Tooltip("When on, Space must be released before the next dash; when off, holding it repeats the dash.")]
+    public bool dashNeedsRelease = true;
     public float frot;
 
     public GameObject camera;
@@ -23,8 +30,20 @@
 
     public Slider hpBar;
 
+    // A cooldown shorter than the dash would rearm it while gravity is still off, and the branch that
+    // restores the collider would then be skipped, so the cooldown is raised to the duration.
+    void ClampDashTimes() {
+        dashDuration = Mathf.Max(0f, dashDuration);
+        dashCooldown = Mathf.Max(dashDuration, dashCooldown);
+    }
+
+    void OnValidate() {
+        ClampDashTimes();
+    }
+
     void Start() {
         Cursor.lockState = CursorLockMode.Locked;
+        ClampDashTimes();
         // The bar's maximum is HP at scene start.
         hpBar.maxValue = HP;
         hpBar.value = HP;
@@ -44,11 +63,11 @@
             GetComponent<CapsuleCollider>().enabled = false;
             GetComponent<Rigidbody>().useGravity = false;
 
-            dashTimer = Time.realtimeSinceStartup + 0.15f;
-            dashReload = Time.realtimeSinceStartup + 0.3f;
+            dashTimer = Time.realtimeSinceStartup + dashDuration;
+            dashReload = Time.realtimeSinceStartup + dashCooldown;
             dashReady = false;
         } else {
-            // Walking is skipped during the 0.15 s dash.
+            // Walking is skipped for the dashDuration of the dash.
             if (Time.realtimeSinceStartup > dashTimer) {
                 float X = Input.GetAxis("Horizontal");
                 float Z = Input.GetAxis("Vertical");
@@ -61,8 +80,9 @@
                 transform.position += transform.TransformDirection(X * Time.deltaTime * speed, 0, Z * Time.deltaTime * speed);
             }
         }
-        // Holding Space past the 0.3 s reload does not rearm the dash; it must be released first.
-        if (Time.realtimeSinceStartup > dashReload && !dashReady && !Input.GetKey(KeyCode.Space)) {
+        // With dashNeedsRelease on, holding Space past the reload does not rearm the dash; it must be
+        // released first. With it off, the dash rearms and fires again on the next step.
+        if (Time.realtimeSinceStartup > dashReload && !dashReady && (!dashNeedsRelease || !Input.GetKey(KeyCode.Space))) {
             dashReady = true;
         }
         #endregion
